The cheats panel gives fixed amounts: 1000 coins, 100000 points, 50 uses of each booster and 50 moves per click. Reaching a large balance for a test means clicking the same button dozens of times. Let the tester raise what one click of these four cheats gives to ten or a hundred times the amount, using one extra button on the panel, and show which step is active. Every opening of the panel must start at the plain amounts. Existing buttons keep their bindings, and a prefab without the new button or indicators must behave as today.

The four cheats that hand something out each carry their amount as a literal. The coins handler adds 1000 to `ProfileServiceProvider.Coins`, the points handler adds 100000 to the score counter, the booster loop adds 50 to each remaining count, and the moves handler adds 50 to `MaxValue`. Nothing on the panel influences those numbers, so the only way to get more is to click again.

That is fine for a small nudge and tedious for anything bigger. Getting from 0 to 50000 coins takes fifty clicks on the same button. The purpose of a debug panel is to reach a state quickly, so the fixed step is a real limit for anyone checking large balances, long counters or how the interface copes with wide numbers.

The obvious cheap answer is to add more handlers next to the existing ones, one for 10000 coins, one for 100000 and so on. With four cheats and two more steps each, that is eight more buttons and eight near copies of code that already exists. One shared multiplier gives the same reach with a single button, and any later cheat that grants an amount can use it too.

Another option is to make the amounts serialized fields, so they can be changed in the inspector. That helps somebody sitting in the editor but not a tester holding a build, and it makes handler names such as `OnGet1000CoinsCheatButtonClick` misleading as soon as a number is altered. I prefer to keep the base amounts as constants that match the names and to scale them at the moment of the click.

I also consider reading a modifier key while the button is clicked. It needs no state, but it is hidden from the user and useless on a device without a keyboard. A click handler fits the way this panel already works, with public methods meant to be bound to buttons and arrays of objects assigned in the inspector.

So the multipliers are 1, 10 and 100 in a fixed array, and the panel remembers an index into it. `OnMultiplierButtonClick` moves to the next index and wraps to the first one after the last. The wrap is a remainder over the array length: index 0 gives 1, index 1 gives 2, and index 2 gives 3 % 3, which is 0. One button is therefore enough to go up and to come back down.

With coins at 200, a click under the present code always gives 1200. Under the new code the same click at the first step computes 1000 * 1 and also gives 1200. After one press of the multiplier button it computes 1000 * 10 and gives 10200, and after two presses it gives 100200. For moves, a `MaxValue` of 20 becomes 70 today; at the hundredfold step it becomes 5020.

The panel must not surprise anyone who opens it again later. `OnEnable` is where it already reports the pause, so I reset the index to 0 there as well. If the panel object is reused between openings, a hundredfold setting from an earlier session does not linger, and if it is instantiated afresh the reset does no harm. The cost is two extra clicks for someone who wants the large step every time, which I accept in exchange for predictable amounts.

The active step has to be visible, otherwise a tester cannot tell whether the next click gives 50 moves or 5000. I use an array of marker objects, one per multiplier, and keep only the current one active. This matches the `GameObject` arrays the panel already holds and avoids tying the class to a particular text component. The markers should be captions or icons and not the multiplier button itself, since an inactive button could not be clicked.

The panel is loaded from a prefab, registered under "Prefabs/Panels/CheatsPanel", and that prefab knows nothing of the new handler or array yet. Until someone binds them, the marker array is null or empty and the index stays at 0. The marker property therefore replaces null with an empty array, as its neighbours do, and the loop skips empty slots. An unwired prefab gives exactly 1000 coins, 100000 points, 50 uses and 50 moves. Adding the button and captions to the prefab is a separate step that still has to be done before testers see the feature.

The behaviour around the amounts stays put. Points and moves still return early when there is no `Gameplay`, the new score is still broadcast through `OnPointsChange` after the increase, and boosters are still recorded as `RECEIVE`. The moves cheat still broadcasts nothing, as its comment says; the multiplier neither mends nor worsens that. No existing handler changes its name or signature, because bindings stored in the prefab probably refer to them by name.

Size deserves a thought, since bigger steps come closer to numeric limits. The largest single grant is 100000 * 100, or 10000000 points, which fits easily in an `int`. If the score counter is an `int`, which I have not confirmed, it takes over two hundred such clicks from zero to pass the maximum. I do not add a cap for that: today's code has none either, and a cap written for `int` could be wrong for whatever type the counter really uses.

Several comments need to follow the code. The booster comment says each booster gets 50 more uses and the moves comment says `MaxValue` grows by 50, and both hold only at the first step from now on. I reword them around the base amount and keep their example numbers for that step. The description at the top of the file also gains a few lines about the multiplier, because it is the first thing a reader consults to learn what the buttons do.

A test should pin down a handful of things. On a freshly enabled panel each of the four cheats gives its old amount. After one, two and three calls of `OnMultiplierButtonClick` the coins cheat adds 10000, 100000 and 1000 respectively, which covers the wrap. Disabling and enabling the panel at the hundredfold step brings the amount back to 1000. With three markers assigned exactly one is active after every step, and with none assigned, or with an empty slot among them, stepping throws nothing and still changes the amounts.

@@ -3,6 +3,10 @@
  * it pauses through the event service. On Start, it looks for a Gameplay object to tell a gameplay
  * scene from the map, and deactivates the buttons meant for the other context. The points and
  * moves cheats also return early when no Gameplay exists, so on the map they do nothing.
+ *
+ * The coins, points, boosters and moves cheats give a base amount times the current multiplier.
+ * One button steps through the multipliers, and each time the panel is enabled it starts again
+ * from the first one, which leaves the base amounts as they are.
  */
 using UnityEngine;
 using Game.Gameplays;
@@ -14,6 +18,21 @@
 {
     public sealed class CheatsPanel : Panel, IEscapeKeyReaction
     {
+        /// <summary>
+        /// What one click gives at the first multiplier. The names of the click handlers refer to
+        /// these amounts.
+        /// </summary>
+        private const int BASE_COINS = 1000;
+        private const int BASE_POINTS = 100000;
+        private const int BASE_BOOSTER_USES = 50;
+        private const int BASE_MOVES = 50;
+
+        /// <summary>
+        /// The steps of the multiplier button, in the order it walks through them. The first one
+        /// has to stay 1, because it is the step the panel opens with.
+        /// </summary>
+        private static readonly int[] MULTIPLIERS = { 1, 10, 100 };
+
         [SerializeField]
         [ReadOnly]
         private Gameplay m_gameplay = null;
@@ -29,6 +48,21 @@
         private Level m_level = null;
 
         /// <summary>
+        /// One caption or icon per entry of MULTIPLIERS, in the same order. Only the one for the
+        /// current multiplier is active. The multiplier button itself does not belong here, and
+        /// the array may be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_multiplierMarkersArray = null;
+
+        /// <summary>
+        /// Position of the current multiplier in MULTIPLIERS.
+        /// </summary>
+        [SerializeField]
+        [ReadOnly]
+        private int m_multiplierIndex = 0;
+
+        /// <summary>
         /// Searches the scene with FindObjectOfType on each access until an object is found, then
         /// caches it. Level works the same way.
         /// </summary>
@@ -44,6 +78,11 @@
 
         private Level Level { get { if (m_level == null) { m_level = FindObjectOfType<Level>(); } return m_level; } }
 
+        /// <summary>
+        /// A null array is replaced with an empty one, so a prefab without markers works too.
+        /// </summary>
+        private GameObject[] MultiplierMarkersArray { get { if (m_multiplierMarkersArray == null) { m_multiplierMarkersArray = new GameObject[0]; } return m_multiplierMarkersArray; } }
+
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -56,6 +95,9 @@
             base.OnEnable();
 
             EventServiceProvider.OnPause(true);
+
+            // Every opening starts from the base amounts, whatever was selected the last time.
+            SelectMultiplier(0);
         }
 
         private void Start()
@@ -76,9 +118,18 @@
             Hide();
         }
 
+        /// <summary>
+        /// Moves on to the next multiplier and returns to the first one after the last. It affects
+        /// the coins, points, boosters and moves cheats clicked from then on.
+        /// </summary>
+        public void OnMultiplierButtonClick()
+        {
+            SelectMultiplier((m_multiplierIndex + 1) % MULTIPLIERS.Length);
+        }
+
         public void OnGet1000CoinsCheatButtonClick()
         {
-            ProfileServiceProvider.Coins += 1000;
+            ProfileServiceProvider.Coins += GetAmount(BASE_COINS);
         }
 
         /// <summary>
@@ -90,18 +141,19 @@
             if (Gameplay == null) { return; }
 
             var scoreCounter = Level.ScoreCounter;
-            scoreCounter.CurrentValue += 100000;
+            scoreCounter.CurrentValue += GetAmount(BASE_POINTS);
             EventServiceProvider.OnPointsChange(scoreCounter.CurrentValue);
         }
 
         public void OnGet50BoostersCheatButtonClick()
         {
             var profileServiceProvider = ProfileServiceProvider;
-            // Each of the three boosters gets 50 more uses, recorded as RECEIVE; for example, 2
-            // uses become 52.
+            int receivedUses = GetAmount(BASE_BOOSTER_USES);
+            // Each of the three boosters gets the same number of extra uses, recorded as RECEIVE;
+            // for example, 2 uses become 52 at the first multiplier and 502 at the second.
             foreach (var boosterId in new[] { BoosterConstants.FIRST_BOOSTER_ID, BoosterConstants.SECOND_BOOSTER_ID, BoosterConstants.THIRD_BOOSTER_ID })
             {
-                int remainingUses = profileServiceProvider.GetRemainingBoosterUses(boosterId) + 50;
+                int remainingUses = profileServiceProvider.GetRemainingBoosterUses(boosterId) + receivedUses;
                 profileServiceProvider.SetRemainingBoosterUses(boosterId, remainingUses, EBoosterRemainingUsesChangeType.RECEIVE);
             }
         }
@@ -111,9 +163,9 @@
             if (Gameplay == null) { return; }
 
             var movesCounter = Gameplay.MovesCounter;
-            // Only MaxValue grows by 50, for example from 20 to 70. No event is broadcast for the
-            // change.
-            movesCounter.MaxValue += 50;
+            // Only MaxValue grows, for example from 20 to 70 at the first multiplier. No event is
+            // broadcast for the change.
+            movesCounter.MaxValue += GetAmount(BASE_MOVES);
           
         }
 
@@ -167,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// Scales a base amount with the current multiplier; for example, 50 becomes 5000 at the
+        /// last one.
+        /// </summary>
+        private int GetAmount(int baseAmount)
+        {
+            return baseAmount * MULTIPLIERS[m_multiplierIndex];
+        }
+
+        /// <summary>
+        /// Makes the given entry of MULTIPLIERS the current one and leaves only its marker active.
+        /// </summary>
+        private void SelectMultiplier(int index)
+        {
+            m_multiplierIndex = index;
+
+            for (int i = 0; i < MultiplierMarkersArray.Length; i++)
+            {
+                var marker = m_multiplierMarkersArray[i];
+                if (marker == null) { continue; }
+
+                marker.SetActive(i == m_multiplierIndex);
+            }
+        }
+
         private void Hide()
         {
             UIServiceProvider.DoHidePanel<CheatsPanel>(EHideAnimation.SlideToMiddleRight);
